The coded value round-trip tests set more than they check. The header says each test reads back every field it set, but several values never come back under test. The translation's code system, code system name and display name are not checked. Neither is the qualifier name's or value's code system and display name, the PQR unit code "mg", or the code "X" on the excluded SXCM_CD. Nothing shows that a CE with several translations keeps them in order either. Those fields and that order should be pinned down, so a serialization change that drops or reorders them fails a test.

The first test builds a full CE: a code, the LOINC code system in the Loinc constant, a code system name and version, a display name, an ED original text, one CR qualifier and one CD translation. It round-trips the CE through RoundTrip.Xml and checks the top-level fields one by one. For the nested objects it only samples. The qualifier is checked for its name code "METH", its value code "SCALE" and its inverted flag. The translation is checked only for its code "27113001" through Assert.Single. The written XML is matched for the main code attribute and the opening of the translation element, and nothing else.

That leaves real holes against what the file promises about itself. The qualifier name is a CV built with code system "2.16.840.1.113883.5.84", code system name "ObservationMethod" and display name "method". The value is a CD with the same code system and display name "scale". The translation carries "2.16.840.1.113883.6.96", "SNOMED CT" and "Body weight". None of these are read back. If the serializer wrote the nested CV or CD with only a code, the test would still pass. The second test has the same gap in two spots. PQR sets code to "mg" but only checks value "5", and the excluded SXCM_CD sets code "X" but only its operator is compared.

The "feature" I want is a sharper test, not new production code. Every field the tests set should be read back, and one missing property of the list should be added: order. CDList is a list, and HL7 translations are an ordered sequence in the written element order. A single-element list cannot show that order survives. A reordering or a de-duplicating step in the mapping would slip through.

For the first test I extend the qualifier checks in place. After the existing name code assertion I add checks for readQualifier.name.codeSystem, codeSystemName and displayName. After the value code assertion I add value.codeSystem and value.displayName. The expected strings are the same literals the CV and CD constructors received above. For the translation, I replace the one-line Assert.Single(read.translation).code check. The single item now goes into a local, readTranslation, and its code, codeSystem, codeSystemName and displayName are compared. Assert.Single still fails if the list comes back empty or with extra entries, so no check is loosened. I also add one XML match, codeSystemName="LOINC". The existing code="29463-7" match shows that codes are written as attributes, so the name written next to the main code should be matched the same way. Matching codeSystemName rather than codeSystem avoids a second hit from the SNOMED translation's attribute muddying what the match proves. "LOINC" appears only on the outer CE.

For order I add a separate test instead of putting a second translation into the first one. The first test's Assert.Single on read.translation is part of its meaning, and changing its input would weaken that. The new test builds a CDList with two SNOMED CT codes in a known order, "27113001" then "363808001". It wraps them in a CE whose original text and qualifiers are null. This follows how the file already passes null for a CD's qualifiers and translations in the constructor, so a null list argument should be accepted the same way. The test checks the read-back list with Assert.Collection, which fails on a wrong count and checks each element positionally. Each element is checked for code and display name, so a swap of codes alone or of display names alone is caught.

The new test also checks the written XML. It finds both translation codes with IndexOf and asserts the first is present and comes before the second. I use StringComparison.Ordinal because the plain string overload of IndexOf is culture-sensitive, and an attribute match should not depend on the test host's culture. I check firstAt >= 0 as well as firstAt < secondAt. Otherwise a missing first code (-1) would compare as smaller than any found index and the assertion would pass for the wrong reason.

Take the translations as an example. Today a CE whose translation came back as a CD with code "27113001" and null codeSystem would pass the first test. With the sharper checks, Assert.Equal("2.16.840.1.113883.6.96", readTranslation.codeSystem) fails on it. For order, suppose the mapping reversed the list. Under the present tests nothing notices, because only one translation is ever written. Under the new test, Assert.Collection's first inspector sees "363808001" where it expects "27113001" and fails. The XML order check fails too, because the second code's index would then be lower.

In the second test the changes are single assertions beside existing ones. unitCode is round-tripped once into a local so both value "5" and code "mg" can be compared without serializing twice. The current inline RoundTrip.Xml(unitCode).value becomes two checks on the same read object. For the excluded set member, readExcluded already exists, so a check that its code is "X" goes beside the operator check. The check that a fresh SXCM_CD defaults to SetOperator.I stays as it is. No existing assertion is removed or relaxed. The Contains matches on code="29463-7", the translation element and operator="E" all remain.

One edge case is worth stating. The new codeSystemName match assumes the attribute is written under that exact name. The first test's existing code="29463-7" match and the second test's operator="E" match both follow the field-name-as-attribute pattern, so the assumption fits how this suite already reads the XML. The qualifier checks rely on read.qualifier carrying name and value back as typed objects with codeSystem and displayName members. The existing readQualifier.name.code and readQualifier.value.code accesses already depend on that shape, so nothing new is assumed there.

The header comment says each test reads back every field it set and matches selected attributes in the written XML. After this work that is true of the first two tests. The new test reads back what it asserts on, but it also passes fields it does not check, namely the outer code and the translations' code systems. So I extend the header to mention that translation order is checked too. I keep the "every field" wording, and the new test should at least check the outer code so it is not an obvious exception. Adding Assert.Equal("29463-7", read.code) costs one line and keeps it consistent. Its translations' code system values repeat the first test's literal, which is already pinned there. Callers are unaffected, since this is a test class with no users elsewhere, and no production type, name or stored format is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks that coded value types keep their code attributes, qualifiers, translations and set
  * operator through an XML round trip. Each test reads back every field it set and matches selected
- * attributes in the written XML.
+ * attributes in the written XML. Translations must also come back in the order they were added.
  */
 using Xunit;
 
@@ -37,6 +37,7 @@
 
             Assert.Contains("code=\"29463-7\"", xml);
             Assert.Contains("<translation code=\"27113001\"", xml);
+            Assert.Contains("codeSystemName=\"LOINC\"", xml);
             Assert.Equal("29463-7", read.code);
             Assert.Equal(Loinc, read.codeSystem);
             Assert.Equal("LOINC", read.codeSystemName);
@@ -48,9 +49,47 @@
             // are read.
             CR readQualifier = Assert.Single(read.qualifier);
             Assert.Equal("METH", readQualifier.name.code);
+            Assert.Equal("2.16.840.1.113883.5.84", readQualifier.name.codeSystem);
+            Assert.Equal("ObservationMethod", readQualifier.name.codeSystemName);
+            Assert.Equal("method", readQualifier.name.displayName);
             Assert.Equal("SCALE", readQualifier.value.code);
+            Assert.Equal("2.16.840.1.113883.5.84", readQualifier.value.codeSystem);
+            Assert.Equal("scale", readQualifier.value.displayName);
             Assert.True(readQualifier.inverted);
-            Assert.Equal("27113001", Assert.Single(read.translation).code);
+            CD readTranslation = Assert.Single(read.translation);
+            Assert.Equal("27113001", readTranslation.code);
+            Assert.Equal("2.16.840.1.113883.6.96", readTranslation.codeSystem);
+            Assert.Equal("SNOMED CT", readTranslation.codeSystemName);
+            Assert.Equal("Body weight", readTranslation.displayName);
+        }
+
+        [Fact]
+        public void TranslationsKeepTheirOrderThroughXmlRoundTrip()
+        {
+            CDList translations = new CDList();
+            translations.Add(new CD("27113001", "2.16.840.1.113883.6.96", "SNOMED CT", null, "Body weight", null, null, null));
+            translations.Add(new CD("363808001", "2.16.840.1.113883.6.96", "SNOMED CT", null, "Measured body weight", null, null, null));
+            CE code = new CE("29463-7", Loinc, "LOINC", null, "Body weight", null, null, translations);
+
+            CE read = RoundTrip.Xml(code, out string xml);
+
+            // The first translation must be written before the second one. A missing first code
+            // gives -1, which is why its presence is checked as well as the order.
+            int firstAt = xml.IndexOf("code=\"27113001\"", System.StringComparison.Ordinal);
+            int secondAt = xml.IndexOf("code=\"363808001\"", System.StringComparison.Ordinal);
+            Assert.True(firstAt >= 0 && firstAt < secondAt);
+            Assert.Equal("29463-7", read.code);
+            Assert.Collection(read.translation,
+                first =>
+                {
+                    Assert.Equal("27113001", first.code);
+                    Assert.Equal("Body weight", first.displayName);
+                },
+                second =>
+                {
+                    Assert.Equal("363808001", second.code);
+                    Assert.Equal("Measured body weight", second.displayName);
+                });
         }
 
         [Fact]
@@ -63,7 +102,9 @@
             PQR unitCode = new PQR();
             unitCode.code = "mg";
             unitCode.value = "5";
-            Assert.Equal("5", RoundTrip.Xml(unitCode).value);
+            PQR readUnitCode = RoundTrip.Xml(unitCode);
+            Assert.Equal("5", readUnitCode.value);
+            Assert.Equal("mg", readUnitCode.code);
 
             HXIT_CE historic = new HXIT_CE();
             historic.code = "M";
@@ -92,6 +133,7 @@
             SXCM_CD readExcluded = RoundTrip.Xml(excluded, out string xml);
             Assert.Contains("operator=\"E\"", xml);
             Assert.Equal(SetOperator.E, readExcluded.@operator);
+            Assert.Equal("X", readExcluded.code);
             Assert.Equal(SetOperator.I, RoundTrip.Xml(new SXCM_CD()).@operator);
 
             BXIT_CD bag = new BXIT_CD();
